The rotating searchlights in the neon city are placed with no regard for each other or for the towers. Two or three of them can land a few metres apart, their 24 m bases merging and their beams overlapping, and one can stand right beside a tower so its beam sweeps through the tower's shaft. Searchlights should keep a sensible distance from each other and from the towers.

The searchlight pass draws up to 60 random points from its own `beamRng` stream. It keeps the first three that lie 55–95 m from the centerline. The comment there says plainly that nothing checks spacing between them. Each accepted point gets a 12×12×24 m base box in the shared `blocks` dictionary and a spinning beam 120 m long, tilted 28° from vertical. The tip therefore sweeps a circle of about 56 m radius around the base. The tower pass just above already guards against crowding. It keeps its accepted lots in `bLots` and rejects any candidate closer than 160 m in xz to an earlier one. The searchlights have no equivalent check, and they also know nothing about the towers.

The tower pass already solves this the right way, so I reuse its pattern: a list of accepted positions and a `math.distance` over `.xz` before accepting a new candidate. To check against towers, the searchlights need the tower lots. Today `bLots` is declared inside the tower `if` block, so I hoist its declaration just above that block. The tower loop uses it as before. When the tower slot is missing from `DecorSecondary`, the list simply stays empty and the searchlights are not constrained by towers. I do not reuse the 160 m tower spacing for searchlights, because the annulus for searchlights is only 40 m deep, and 160 m would often leave room for just one. I use 100 m between searchlights, which is just short of two beam sweeps touching. I use 60 m from a tower centre, which keeps the base box off the 14 m tower footprint, though the roughly 56 m beam reach can still touch it. I do not add a `Blocked` test, because I am not sure what it excludes, and that would be a separate change.

The checks draw nothing from any rng, so the main building sequence and the tower, skyline and traffic streams are untouched. The searchlight stream itself does shift: a rejected candidate now skips the yaw and spin draws that follow acceptance. This only changes which searchlights a given layout ends up with, and that is the point of the change. With tighter rules, 60 tries may yield fewer than three searchlights. The loop already tolerates that, and the log line lists only the spots actually placed. The candidate is recorded in the new list right after it passes, and nothing after that point can reject it, so the list matches the placed searchlights exactly.

Take two candidates 30 m apart, both about 70 m from the centerline. Today both are accepted, and their bases almost touch. With the new lines the second fails the `< 100f` test and the loop tries again. Or take a candidate 40 m from a tower at 80 m from the centerline. Today it is placed, and its beam cuts through the tower every turn. Now it is rejected because 40 < 60.

A test should pin down that, for a fixed layout hash, no two logged searchlights are under 100 m apart in xz and none is under 60 m from a tower. It should also pin down that the building grid for that hash is unchanged.

@@ -324,12 +324,14 @@
 
             // tours : feux clignotants au sommet
             var beacons = new MeshBuilder();
+            // Tower lots outlive the tower pass so the searchlights can keep clear of them. The
+            // list stays empty when the beacon slot is missing.
+            var bLots = new List<float3>();
             if (theme.DecorSecondary.Length > CityBeacon && accent.Length > 0)
             {
                 var towerRng = Rng.For(layout.Hash, "tours");
                 float2 bmin = default, bmax = default;
                 layout.Bounds(ref bmin, ref bmax);
-                var bLots = new List<float3>();
                 // Up to 60 tries and at most 3 towers.
                 for (int t = 0; t < 60 && bLots.Count < 3; t++)
                 {
@@ -433,13 +435,21 @@
                 float2 pmin = default, pmax = default;
                 layout.Bounds(ref pmin, ref pmax);
                 var spots = new List<string>();
-                // Up to 3 searchlights from 60 tries, 55–95 m from the centerline. There is no
-                // spacing check between them.
+                var beamLots = new List<float3>();
+                // Up to 3 searchlights from 60 tries, 55–95 m from the centerline, at least 100 m
+                // in xz from each other and 60 m from every tower.
                 for (int t = 0, n = 0; t < 60 && n < 3; t++)
                 {
                     var p = new float3(beamRng.Range(pmin.x - 90f, pmax.x + 90f), 0f, beamRng.Range(pmin.y - 90f, pmax.y + 90f));
                     float d = layout.DistanceToCenterline(p);
                     if (d < 55f || d > 95f) continue;
+                    // The beam tip sweeps about 56 m around the base, so crowded spots would
+                    // stack bases and cut beams through the towers. No rng draw happens here.
+                    bool crowded = false;
+                    foreach (var lot in beamLots) if (math.distance(lot.xz, p.xz) < 100f) crowded = true;
+                    foreach (var lot in bLots) if (math.distance(lot.xz, p.xz) < 60f) crowded = true;
+                    if (crowded) continue;
+                    beamLots.Add(p);
                     // Each log entry gives the track distance of the projection and the lateral
                     // distance, in metres.
                     spots.Add($"{layout.Project(p, ref signCursor):0} m (à {d:0} m)");
